Turning a collection interface into a type that can be created works only for some interfaces. `IList<T>`, `IDictionary<string,V>`, and the plain `IEnumerable` and `IDictionary` get a concrete list or dictionary. `IEnumerable<T>`, `ICollection<T>`, the read-only list, collection and dictionary interfaces, and the plain `IList` and `ICollection` come back as the bare interface, which nobody can instantiate. Every standard interface that a `List` or a string-keyed `Dictionary` satisfies should resolve to one. Types that resolve today must keep their result. Sets, dictionaries with other key types, and interfaces that are not collections must still come back unchanged.

`c_7a1b5d0a` takes a type and answers with one that can actually be constructed. Today it does this by exact comparison: the generic definition is checked against `IList<>` and `IDictionary<,>`, and the type itself against `IEnumerable` and `IDictionary`. Anything else falls through to `return b`. For a concrete class that is right, because the class can be created as it is. For an interface it only postpones the trouble, because an interface has no constructor.

The gaps are easy to hit. `ICollection<T>` and `IEnumerable<T>` are ordinary ways to declare a member, arguably more common than `IList<T>`, and both fall through. The result is also uneven: plain `IEnumerable` becomes `List<object>`, yet plain `ICollection` and `IList`, which `List<object>` satisfies just as well, do not. Whatever creates the instance from this result probably fails at that point, some distance from the mapping that let the interface through.

The obvious repair is to extend the chain of comparisons with more definitions. I decide against it for two reasons. The chain has already shown that it is easy to leave an entry out. And naming the read-only interfaces in source ties the code to a framework that has them, since they arrive later than the other collection interfaces, and I do not want to raise the target just for this mapping. What each comparison really expresses is that a certain `List` or `Dictionary` implements the interface, and reflection can answer that question directly.

So I turn the logic around. A helper, `c_3fa96c12`, proposes concrete types for a given interface: a `List<>` over the single type argument, a `Dictionary<,>` over two arguments when the first is `string`, or, for a non-generic interface, the two closed types held in `c_6d18f0b4`. `c_7a1b5d0a` then picks the first candidate the interface is assignable from, and falls back to the type it was given. The read-only interfaces are covered without being named, on any runtime where the collections implement them.

Take `ICollection<int>`. At present its definition equals neither `IList<>` nor `IDictionary<,>`, and it is neither of the two plain interfaces, so `ICollection<int>` itself comes back. With the new lines it is an interface deriving from `IEnumerable`, it has one type argument, the candidate is `List<int>`, and the assignability check succeeds, so the answer is `List<int>`. In the same way `IReadOnlyDictionary<string,bool>` is returned as is today and becomes `Dictionary<string,bool>`. `IDictionary<int,bool>` is unchanged both before and after, because the helper offers nothing when the first argument is not `string`.

The order of the non-generic candidates matters. `Dictionary<string, object>` also implements `IEnumerable` and `ICollection`, so if it came first, plain `IEnumerable` would stop resolving to `List<object>`. With the list first, `IEnumerable` keeps its present answer, and `ICollection` and `IList` join it. `IDictionary` is not implemented by the list, so it still reaches the dictionary. I put that reasoning in a comment beside the array, because the order looks arbitrary otherwise.

Assignability alone is too generous in one respect. `Dictionary<string, object>` also implements interfaces that have nothing to do with collections, `ISerializable` among them, and a member declared as `ISerializable` must not quietly turn into a dictionary. The method therefore first requires the type to be an interface that derives from `IEnumerable`, and returns everything else untouched. The same check lets concrete classes, arrays and primitives leave early, before any generic type is built. Custom interfaces that extend a standard one are safe too: `List<T>` does not implement them, so no candidate fits and they come back as they are.

I deliberately leave `ISet<T>` alone. `HashSet<T>` would be an easy third candidate, but it does not implement the plain `IList`, and code that fills the created object may well rely on that. Returning a set that then cannot be filled could be worse than an early failure, so that step needs the filling side checked first. There is also a choice in `ICollection<KeyValuePair<string,int>>`: it has one type argument, so it becomes a list of pairs, not a dictionary. That follows the declared element type, and I see no reason to special-case it.

One consequence for callers is that they now receive a `List` or `Dictionary` type where they used to receive the interface. If something looks up a custom handler by the returned type, a handler registered for `IEnumerable<T>` would be missed after the mapping. `IList<T>` already behaves that way, so such a lookup probably happens on the declared type, but it still has to be checked.

A test should pin the existing answers first: `IList<int>`, `IDictionary<string,int>`, `IEnumerable` and `IDictionary`. Then come the new ones: `IEnumerable<int>`, `ICollection<int>`, the read-only interfaces, and plain `IList` and `ICollection`, both expected to be `List<object>`. The last group is what must come back unchanged: `IDictionary<int,int>`, `ISet<int>`, `ISerializable`, `int[]`, `string` and `List<int>` itself. Of these, `ISerializable` and plain `ICollection` are the most valuable, because they guard the collection check and the candidate order.

@@ -1,7 +1,7 @@
 /*
  * Reflection and time helpers for the serializer: member listing, generic interface lookup,
- * public-member tests, mapping abstract collection types to concrete ones, and DateTime to
- * epoch-millisecond conversion.
+ * public-member tests, mapping collection interfaces to the lists and dictionaries that
+ * implement them, and DateTime to epoch-millisecond conversion.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,13 @@
 
 // Reflection and date helpers for JSON serialization
 static class c_w {
+
+    // Concrete types for the non-generic collection interfaces, in order of preference. The list
+    // has to come first: a dictionary also implements IEnumerable and ICollection.
+    static readonly Type[] c_6d18f0b4 = {
+        typeof (List<object>),
+        typeof (Dictionary<string, object>)
+    };
 
     /// <summary>
     /// Yields instance fields and properties of any visibility: b's declared ones first, then each
@@ -40,6 +47,23 @@
     }
 
     /// <summary>
+    /// Proposes concrete collections for interface b, best one first. They are only candidates:
+    /// the caller still has to check that b is assignable from them.
+    /// </summary>
+    static Type[] c_3fa96c12(Type b) {
+        if (!b.IsGenericType)
+            return c_6d18f0b4;
+
+        var c = b.GetGenericArguments();
+        if (c.Length == 1)
+            return new Type[] { typeof (List<>).MakeGenericType(c) };
+        // we always want strings as keys because JSON is JSON.
+        if (c.Length == 2 && c[0] == typeof (string))
+            return new Type[] { typeof (Dictionary<,>).MakeGenericType(c) };
+        return new Type[] { };
+    }
+
+    /// <summary>
     /// A property counts as public when its getter is public, whatever its setter.
     /// </summary>
     public static bool c_d71c847a(MemberInfo b) {
@@ -53,27 +77,20 @@
     }
 
     /// <summary>
-    /// Maps IList&lt;T&gt; to List&lt;T&gt;, IDictionary&lt;string,V&gt; to
-    /// Dictionary&lt;string,V&gt;, IEnumerable to List&lt;object&gt; and IDictionary to
-    /// Dictionary&lt;string,object&gt;; other types, such as IDictionary&lt;int,V&gt;, come back
-    /// unchanged.
+    /// Maps a collection interface to a concrete type that implements it. Interfaces of
+    /// List&lt;T&gt;, such as IEnumerable&lt;T&gt;, ICollection&lt;T&gt; and IList&lt;T&gt;, give
+    /// List&lt;T&gt;; those of Dictionary&lt;string,V&gt;, such as IDictionary&lt;string,V&gt;,
+    /// give Dictionary&lt;string,V&gt;. The read-only interfaces are covered the same way.
+    /// IEnumerable, ICollection and IList give List&lt;object&gt;, and IDictionary gives
+    /// Dictionary&lt;string,object&gt;. Other types, such as IDictionary&lt;int,V&gt; and
+    /// ISet&lt;T&gt;, come back unchanged.
     /// </summary>
     public static Type c_7a1b5d0a(Type b) {
-        // most of the cases, the type can be assigned directly
-        if (b.IsGenericType) {
-            // generic list interfaces are created as List<T>
-            var c = b.GetGenericTypeDefinition ();
-            if (c == typeof (IList<>))
-                return typeof (List<>).MakeGenericType(b.GetGenericArguments());
-            // we always want strings as keys because JSON is JSON.
-            if (c == typeof (IDictionary<,>) && b.GetGenericArguments()[0] == typeof (string))
-                return typeof (Dictionary<,>).MakeGenericType(b.GetGenericArguments());
-        }
-        if (b == typeof (IEnumerable))
-            return typeof (List<object>);
-        if (b == typeof (IDictionary))
-            return typeof (Dictionary<string, object>);
-        return b;
+        // most of the cases, the type can be assigned directly. Interfaces that are not collections
+        // stay out as well: Dictionary also implements some of those, e.g. ISerializable.
+        if (!b.IsInterface || !typeof (IEnumerable).IsAssignableFrom(b))
+            return b;
+        return c_3fa96c12(b).FirstOrDefault(c => b.IsAssignableFrom(c)) ?? b;
     }
 
     public static long c_85078aed(System.DateTime b) {
